The clearance contracts offer no standard way to put a clearance's state into a log message. When a review date looks wrong or an activation date seems to be ignored, whoever is investigating has to pick out dates, flags and rule ids by hand, and `ValidateReviewSchedule` returns nothing that could be logged. We want readable one-line text, identical on every machine, that identifies any clearance and, for a full clearance, also shows its dates, review state and rules. It must cope with a missing clearance. Existing implementers and COM clients must not be affected.

The contracts here are pure property and method declarations, so everything needed to diagnose a clearance is readable, but nothing assembles it. The awkward spot is the end of `IClearance`: `ValidateReviewSchedule` returns void, and `DaysReviewIsOverdue` is a string that its own comment says must be parsed before any arithmetic. Someone who wants to know what validation did to a clearance has to decide which properties matter, read them before and after, and format them. Each caller that does this will probably choose a different subset and a different date format, which makes the resulting logs hard to compare.

The obvious move would be another member on `IClearanceBase` or `IClearance`, but that is the wrong place. Both interfaces carry a fixed `Guid` and `ComVisible(true)`, so an extra member changes a published COM layout under the same identifier. It also breaks every class that implements them: `Clearance` and `ClearanceBase` do so directly, and `ICustomClearance` extends `IClearanceBase`, so its implementers would be caught as well. Extension methods in a separate static class give callers the same convenient syntax while both contracts keep exactly the members they have. I mark that class `ComVisible(false)` so that it plainly stays out of the COM surface.

I split the text in two along the same line as the interfaces. `DescribeIdentity` takes an `IClearanceBase` and gives name, GUID, partition, and last modification time and user id, so custom clearances get it too. `DescribeSchedule` takes an `IClearance`, starts with that identity, and adds activation and expiration, the review schedule, and the approval and review rules. Both return a string and do not write to a trace listener themselves. The contracts assembly has no business choosing a logger, and a returned string fits whichever one the caller already has.

Flags and values are printed side by side on purpose. A clearance with `ActivationDate` at 1 March 2024 08:00 and `UseActivationDate` false has no ready-made text today; a message that shows only the date suggests that the date applies. The new text contains "activation 2024-03-01T08:00:00 (not used)", which states both facts. In the same way, `HasApprovalRule` true with `ApprovalRuleID` 0 comes out as "approval rule 0 (on)", so a mismatch is plain to see. The helper reports such a combination and does not judge it, because whether it is legal is a matter for the implementation.

Dates use the sortable "s" format with the invariant culture, so a log from a server and one from a workstation read the same. Seconds are included, which helps when checking whether a date has had its seconds cleared. An unset `DateTime` prints as 0001-01-01T00:00:00, which is ugly but honest. `DaysReviewIsOverdue` goes into the line in quotes and unparsed, so an empty or non-numeric value shows up as it is and cannot cause a format exception.

A null clearance is a realistic input: `ClearanceEditControl` obtains its object with an `as` cast, which gives null for anything that is not an `IClearance`. Because these are extension methods, calling them on null is legal, and both return "(no clearance)". A diagnostic that throws while a problem is being recorded would be worse than none. A null name needs no handling of its own, since `String.Format` renders it as empty text between the quotes.

Both methods only read properties. I use `ApprovalRuleID` and leave out the `ApprovalRule` object, since fetching that object probably means a load from the data service, and a log line should not trigger one. The getter behind `DaysReviewIsOverdue` probably just computes from the dates, but that still has to be checked in the implementation.

Tests can use a small stub for the interfaces. They should pin the null result of both methods, the "used" and "not used" wording for each date, a rule flag that disagrees with its id, and identical output under a culture with different date conventions. Nothing calls the helpers yet, so the comments on both interfaces and on `ValidateReviewSchedule` point to them, and current callers see no difference in behaviour.

@@ -3,8 +3,10 @@
  * partition properties. IClearance extends it with activation and expiration dates, review and
  * approval settings, and a factory for clearance items. Both derive from IObject and
  * IDataServiceObject, and IClearance also implements the import interfaces.
+ * ClearanceDiagnostics turns either contract into one line of text for log messages.
  */
 using System;
+using System.Globalization;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -14,6 +16,10 @@
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
+	/// <summary>
+	/// For log messages, ClearanceDiagnostics.DescribeIdentity gives the name, GUID, partition and
+	/// last modification as one line.
+	/// </summary>
 	[Guid("E976B9BE-248F-4D57-B791-B6CE2B12345D")]
 	[ComVisible(true)]
 	public interface IClearanceBase : IObject, IDataServiceObject
@@ -33,6 +39,10 @@
 		Boolean Custom { get; set; }
 		ObjectKey PartitionKey { get; set; }
 	}
+	/// <summary>
+	/// For log messages, ClearanceDiagnostics.DescribeSchedule adds the dates, the review state and
+	/// the rules to the identity line.
+	/// </summary>
 	[Guid("904FB9AC-1F9A-4364-9F27-45235A8A1264")]
 	[ComVisible(true)]
 	public interface IClearance : IClearanceBase, IObject, IDataServiceObject, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportable, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportableEntity
@@ -73,6 +83,46 @@
 		/// This is a read-only String, not a number, so callers that need arithmetic must parse it.
 		/// </summary>
 		String DaysReviewIsOverdue { get; }
+		/// <summary>
+		/// Returns nothing, so log ClearanceDiagnostics.DescribeSchedule before and after the call
+		/// to see whether a review date has moved.
+		/// </summary>
 		void ValidateReviewSchedule();
 	}
+	/// <summary>
+	/// One-line, culture-independent descriptions of a clearance for log messages. They only read
+	/// properties, and stand outside the interfaces so that the COM contracts keep their layout.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClearanceDiagnostics
+	{
+		public static String DescribeIdentity(this IClearanceBase clearance)
+		{
+			if (clearance == null)
+			{
+				return "(no clearance)";
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"Clearance '{0}' {1}, partition {2}, last modified {3:s} by {4}",
+				clearance.Name, clearance.GUID, clearance.PartitionID, clearance.LastModifiedTime, clearance.LastModifiedByID);
+		}
+		public static String DescribeSchedule(this IClearance clearance)
+		{
+			if (clearance == null)
+			{
+				return DescribeIdentity(null);
+			}
+			return DescribeIdentity(clearance)
+				+ DescribeDate("activation", clearance.ActivationDate, clearance.UseActivationDate)
+				+ DescribeDate("expiration", clearance.ExpirationDate, clearance.UseExpirationDate)
+				+ String.Format(CultureInfo.InvariantCulture, "; review schedule {0}, next {1:s}, last {2:s} by {3}, days overdue '{4}'",
+					clearance.ReviewScheduleID, clearance.NextReviewDate, clearance.LastReviewDate, clearance.LastReviewedByID, clearance.DaysReviewIsOverdue)
+				+ String.Format(CultureInfo.InvariantCulture, "; approval rule {0} ({1}), review rule {2} ({3})",
+					clearance.ApprovalRuleID, clearance.HasApprovalRule ? "on" : "off", clearance.ReviewRuleID, clearance.HasReviewerRule ? "on" : "off");
+		}
+		private static String DescribeDate(String label, DateTime date, Boolean used)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "; {0} {1:s} ({2})", label, date, used ? "used" : "not used");
+		}
+	}
 }
